The worker lookup in cambiarPassword and the session lookup in guardarPregunta repeat the same steps: build an adapter, bind one parameter, create a DataSet and fill a named table. Collapse that into one shared routine so both lookups cannot drift apart, leaving behaviour unchanged.

Both database reads in this page do the same four things by hand. cambiarPassword builds a SqlDataAdapter from the query and connection string, adds @codTrabajador with the session's worker code, creates a DataSet and fills the "Trabajador" table. guardarPregunta does the same with @usuario and the "Sesion" table. Each then keeps the adapter, because a SqlCommandBuilder derives the UPDATE or INSERT from that adapter's SelectCommand. The duplication is small but easy to let drift. A change to how the parameter is bound, or to how the table is filled, would have to be made twice, and the two copies differ only in names.

I want one private routine that takes the query, the connection string, the parameter name and value, the DataSet and the table name. It creates the adapter, binds the parameter, fills the table and returns the adapter. Returning the adapter matters because both callers still hand it to SqlCommandBuilder and call Update on it. So the helper must not hide the adapter or dispose of it. I considered folding the es2009/getQuery2015 choice into the helper too. guardarPregunta, however, already receives a translated query, so that would change its contract for no gain. The helper stays limited to the fill.

The order of effects barely moves. The DataSet is now created before the adapter, and the session value is read before the adapter is constructed. A missing Session["trabajador"] or Session["usuario"] still throws a NullReferenceException before any query runs. cambiarPassword's catch still reports it on the master page and in the error log. In guardarPregunta it still propagates to that catch. Nothing else changes: the empty-row check on Rows[0], the NewRow branch and the builder comments all remain true. A test should pin down that a worker with no stored hash still authenticates with the last six NASS digits. It should also check that the "Sesion" row is updated when it exists and inserted when it does not.

For example, with worker code "T01" the present code fills "Trabajador" from the adapter whose @codTrabajador is "T01". The new code passes "@codTrabajador" and "T01" to the helper, which fills the same table through an identical adapter. Update then writes back through that same returned adapter.

@@ -58,10 +58,8 @@
             // For domains that are not 2009 the same query is passed through getQuery2015 before
             // it runs.
             strConsultaSQL = es2009 ? strConsultaSQL : comun.getQuery2015(strConsultaSQL);
-            SqlDataAdapter sqlDataAdapterTrabajador = new SqlDataAdapter(strConsultaSQL, cadenaCon);
-            sqlDataAdapterTrabajador.SelectCommand.Parameters.AddWithValue("@codTrabajador", Session["trabajador"].ToString());
             DataSet dsTrabajador = new DataSet();
-            sqlDataAdapterTrabajador.Fill(dsTrabajador, "Trabajador");
+            SqlDataAdapter sqlDataAdapterTrabajador = rellenarTabla(strConsultaSQL, cadenaCon, "@codTrabajador", Session["trabajador"].ToString(), dsTrabajador, "Trabajador");
             // If no row exists for the session's worker code, Rows[0] throws, and the catch below
             // reports it.
             DataRow dr = dsTrabajador.Tables["Trabajador"].Rows[0];
@@ -114,16 +112,26 @@
     }
 
     /// <summary>
+    /// Crea el adaptador para la consulta con su único parámetro y rellena con ella la tabla indicada.
+    /// Devuelve el adaptador para que un SqlCommandBuilder pueda derivar de él la actualización.
+    /// </summary>
+    private SqlDataAdapter rellenarTabla(string strConsultaSQL, string cadenaCon, string parametro, string valor, DataSet ds, string tabla)
+    {
+        SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(strConsultaSQL, cadenaCon);
+        sqlDataAdapter.SelectCommand.Parameters.AddWithValue(parametro, valor);
+        sqlDataAdapter.Fill(ds, tabla);
+        return sqlDataAdapter;
+    }
+
+    /// <summary>
     /// Guarda la pregunta y la respuesta de seguridad cifradas como las lee resetPwd.
     /// </summary>
     private void guardarPregunta(string strConsultaSQL, string cadenaCon)
     {
         // The session row is looked up by Session["usuario"], not by the worker code used for the
         // password.
-        SqlDataAdapter sqlDataAdapterSesion = new SqlDataAdapter(strConsultaSQL, cadenaCon);
-        sqlDataAdapterSesion.SelectCommand.Parameters.AddWithValue("@usuario", Session["usuario"].ToString());
         DataSet dsSesion = new DataSet();
-        sqlDataAdapterSesion.Fill(dsSesion, "Sesion");
+        SqlDataAdapter sqlDataAdapterSesion = rellenarTabla(strConsultaSQL, cadenaCon, "@usuario", Session["usuario"].ToString(), dsSesion, "Sesion");
 
         DataRow dr;
         // An existing row is edited and a missing one is added, so the command builder issues
